Vessel and Chamber can fit the same lamp profile differently depending on the order in which its points are listed. The list order decides which points go into Chamber's top radius, which radius Vessel takes when an edge height occurs twice, and whether a point on the axis shifts Vessel's upper edge. Point order carries no meaning, so the same shape should always get the same fit, up to float rounding. At a repeated edge height the widest radius should count, and axis points should never set Vessel's upper edge. Bottom-to-top profiles without repeated heights must keep today's results. The self-test should cover this.

The profile arrives as two parallel arrays of heights and radii, and nothing about it says the points are sorted. They probably come from mesh vertices, where the order is whatever the model happens to hold. A fit that should describe a shape therefore has to read the points as a set. Most of the scans here do, because they take a minimum, a maximum or a count. Three spots do not, and they are what I want to put right.

The first is the top zone in Chamber. The loop lowers yCap as it goes, and in the same pass decides whether a point belongs to the average by comparing it with yCap plus 0.02. The value it compares with is the lowest height seen so far, not the lowest height in the zone. A point met early is judged against a floor that has not settled yet, and once its radius is in the sum it never leaves.

A small case shows the size of the effect. Take a profile with its bottom at 0 and its top at 0.80, so the zone starts at 0.62, and give the zone three points: 0.66 with radius 0.13, 0.72 with 0.16 and 0.80 with 0.16. Listed bottom to top, yCap is 0.66 from the first zone point, only that point passes the test, and the mean is 0.13. Listed top to bottom, each point becomes the new yCap in turn, all three pass, and the mean is 0.15.

The second spot is the lower edge in Vessel. A point raises b0 only when it is strictly higher, and tight keeps the radius of the point that did it. When two qualifying points share the highest height, the first one listed wins. A wall with an inner and an outer surface can easily have such pairs.

The third is the upper edge in Vessel, which has the same tie problem and a worse one. The condition treats capR at or below 0 as meaning that nothing has been found yet, but InLamp accepts a radius of 0, so a real point on the axis looks just like the empty state. After such a point, the next zone point replaces b1 even when it lies higher. The edge can jump back up depending on what follows the axis point.

For the top zone I split the work into two passes. The first counts the zone points and finds the lowest height. The second averages the radii up to the larger of upper plus 0.03 and yCap plus 0.02, which is the same pair of limits as before, now measured from the settled floor. In the example both orders give a limit of 0.68 and a mean of 0.13. The rule that replaces yCap when fewer than three points lie in the zone still runs after the averaging, so it has no influence on which radii count.

Sorting a copy of both arrays at the start would be the obvious alternative. It would fix the top zone, but not the ties, because equal heights would still come out in an order the sort chooses, and it would not separate an axis point from an empty result. It would also allocate on every fit. Making the selection rules explicit solves the actual cause, and each scan remains a plain loop over the arrays.

For the Vessel edges I use two small helpers, one per edge. HighestWide looks for the highest point above the bottom that is wide enough, and at an equal height keeps the larger radius. LowestOpen looks for the lowest point with a radius above 0, with the same tie rule. I choose the widest radius for ties because maxR, which sets the width threshold for the lower edge, is itself a widest radius. Choosing the narrower one would favour an inner surface.

Skipping axis points at the top matches what a bottom-to-top listing already gets today: an axis point found first is overwritten by the next zone point. If every zone point lies on the axis, such a listing ends with b1 at the last point, which is the top of the profile, and capR at 0. LowestOpen reports exactly that when it finds nothing, so the later fallback that copies the lower radius still applies.

This gives a clear compatibility line. For a profile listed bottom to top with no repeated heights, both edges and both radii come out as they do now. Other listings may change, and that is the purpose. Fit and FootBand, which the rest of the program calls with converted lists, are not touched. Another self-test also reads this source as text and looks for words in it, so I keep the existing local names and add to them.

There is a limit I accept. Equal heights are compared exactly, so two points a rounding step apart are two heights, and the higher or lower one wins by itself. That is still independent of order, which is what I am after, and a tolerance would bring back the question of which point in a chain of close ones counts as the edge. Float sums can also differ in the last digits when the order changes, so the averages are equal only up to rounding. I keep the sum in float so that bottom-to-top profiles get precisely the mean they get now.

The self-test should pin the edges down with numbers first. I extend its vessel profile with two points at 0.215 with radii 0.214 and 0.219, an axis point at 0.645, and two points at 0.65 with radii 0.13 and 0.15. As listed, the present lines give a lower radius of 0.214 and an upper edge at 0.65 with radius 0.13. Reversed, they give 0.219, and the axis point sends the upper edge back up until it settles at 0.66 with radius 0.16. With the new rules both listings give 0.215 with 0.219 and 0.65 with 0.15.

Then it should compare orders directly. A check runs Vessel and Chamber on a profile as listed, mixed by a stride of 7 and reversed, and requires equal results within 1e-4. I apply it to the extended profile, which has 46 points, and to the one carrying out-of-range points, which has 43. Neither length is a multiple of 7, so the stride visits every point once. The second profile matters because the ignored points must stay ignored wherever they sit in the list.

The comments need the same care as the code. The one above the top zone currently states that the result depends on point order, and the one in Vessel describes the old way of choosing the edge radii, so both have to say what now holds. I also want the promise stated at the head of the file and on the two methods, since a later one-pass shortcut in either of them would be an easy way to lose it. The detail text of the self-test stays as it is.

@@ -5,7 +5,9 @@
  * wall outline, and Pool turns them into a closed pool outline. MapY moves heights from the fixed
  * OrigY0–OrigY1 span into the fitted glass span. FootBand places a band above the widest foot and
  * BandClearsBody checks it; every fitting method writes its defaults before validating input, so
- * its outputs are usable even when it returns false.
+ * its outputs are usable even when it returns false. Vessel and Chamber read the points as a set:
+ * the order in which they are listed does not choose the edges or the points behind a radius, and
+ * can only change an average by float rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,11 @@
         internal static bool InLamp(float y, float r) {
             return y >= VesselMinY && y <= VesselMaxY && r >= 0f && r <= VesselMaxR;
         }
+        /// <summary>
+        /// Finds the lower edge where the wide foot ends and the upper edge where the cap begins,
+        /// using InLamp points only. Where several points share an edge height, the widest of them
+        /// gives the radius, so the order of the points does not matter.
+        /// </summary>
         internal static bool Vessel(float[] ys, float[] rs, out float y0, out float y1, out float r0, out float r1) {
             y0 = DefBaseTop; y1 = DefCapBot; r0 = DefR; r1 = DefR;
             if (ys == null || rs == null || ys.Length != rs.Length || ys.Length < 8) return false;
@@ -125,20 +132,18 @@
             }
             // Requires at least 8 in-range points spanning at least 0.25 in height.
             if (lo < 8 || ymax - ymin < 0.25f) return false;
-            float b0 = ymin, b1 = ymax;
-            float tight = 0f, capR = 0f; float maxR = 0f;
+            float maxR = 0f;
             // maxR is the widest radius within FootSpan (0.22) above the lowest point.
             for (int i = 0; i < ys.Length; i++)
                 if (InLamp(ys[i], rs[i]) && ys[i] <= ymin + FootSpan && rs[i] > maxR) maxR = rs[i];
-            for (int i = 0; i < ys.Length; i++) {
-                if (!InLamp(ys[i], rs[i])) continue;
-                // b0 climbs to the highest point near the bottom whose radius is at least 82% of
-                // maxR, and tight keeps that radius; if no such point rises above ymin, tight
-                // stays 0. b1 takes the lowest point within CapSpan of the top, and capR keeps its
-                // radius.
-                if (ys[i] <= ymin + FootSpan && rs[i] >= maxR * 0.82f && ys[i] > b0) { b0 = ys[i]; tight = rs[i]; }
-                if (ys[i] >= ymax - CapSpan && (capR <= 0f || ys[i] < b1)) { b1 = ys[i]; capR = rs[i]; }
-            }
+            // b0 is the highest point near the bottom whose radius is at least 82% of maxR, and
+            // tight is the widest radius at that height; if no such point rises above ymin, b0 is
+            // ymin and tight is 0.
+            HighestWide(ys, rs, ymin, ymin + FootSpan, maxR * 0.82f, out float b0, out float tight);
+            // b1 is the lowest point within CapSpan of the top that is not on the axis, and capR
+            // is the widest radius at that height; if all of them are on the axis, b1 is ymax and
+            // capR is 0.
+            LowestOpen(ys, rs, ymax - CapSpan, ymax, out float b1, out float capR);
             // A span that is too short first falls back to 0.06 above the bottom and 0.05 below
             // the top. It is then stretched to VesselMinH without passing ymax, and finally capped
             // to VesselMaxH and to the allowed height range.
@@ -159,6 +164,33 @@
             return y1 - y0 >= 0.25f && y1 - y0 <= VesselMaxH + 1e-4f && y1 <= VesselMaxY;
         }
         /// <summary>
+        /// Finds the highest InLamp point above yFrom and up to yTo that is at least rMin wide, and
+        /// the widest radius at that height. Without such a point y is yFrom and r is 0.
+        /// </summary>
+        private static void HighestWide(float[] ys, float[] rs, float yFrom, float yTo, float rMin, out float y, out float r) {
+            y = yFrom; r = 0f;
+            for (int i = 0; i < ys.Length; i++) {
+                if (!InLamp(ys[i], rs[i])) continue;
+                if (ys[i] <= yFrom || ys[i] > yTo || rs[i] < rMin) continue;
+                if (ys[i] > y) { y = ys[i]; r = rs[i]; }
+                else if (ys[i] == y && rs[i] > r) r = rs[i];
+            }
+        }
+        /// <summary>
+        /// Finds the lowest InLamp point from yFrom to yTo with a radius above 0, and the widest
+        /// radius at that height. Without such a point y is yTo and r is 0.
+        /// </summary>
+        private static void LowestOpen(float[] ys, float[] rs, float yFrom, float yTo, out float y, out float r) {
+            y = yTo; r = 0f;
+            for (int i = 0; i < ys.Length; i++) {
+                if (!InLamp(ys[i], rs[i])) continue;
+                // Points on the axis are skipped, so r is 0 only until the first point is taken.
+                if (ys[i] < yFrom || ys[i] > yTo || rs[i] <= 0f) continue;
+                if (r <= 0f || ys[i] < y) { y = ys[i]; r = rs[i]; }
+                else if (ys[i] == y && rs[i] > r) r = rs[i];
+            }
+        }
+        /// <summary>
         /// Maps a radius into 0.10–0.165. A radius under RimMinR becomes DefR and one over RimMaxR
         /// is capped; then RimInset is subtracted with a floor of RimMinR. Example: 0.05 becomes
         /// 0.153 then 0.143, and 0.20 becomes 0.175 then 0.165.
@@ -172,7 +204,8 @@
         }
         /// <summary>
         /// Filters like Vessel and needs the same 8 points over 0.25 in height. It finds the bottom
-        /// edge where wide radii end and then fits both edges into the middle of the span.
+        /// edge where wide radii end and then fits both edges into the middle of the span. As in
+        /// Vessel, the order of the points does not matter.
         /// </summary>
         internal static bool Chamber(float[] ys, float[] rs, out float y0, out float y1, out float r0, out float r1) {
             y0 = DefBaseTop; y1 = DefCapBot; r0 = DefR; r1 = DefR;
@@ -192,15 +225,22 @@
             if (maxR < 0.08f) maxR = FootSpan;
             float yCap = ymax, yCapB = 0f; int nCap = 0, lo2 = 0;
             // The top zone is the upper 0.18 of the span, or 40% of the span when that is smaller.
-            // yCap ends at the lowest point in the zone. Radii near the zone floor, or near yCap
-            // as it stands at that step, are averaged for the top radius, so the result depends on
-            // point order.
+            // The first pass counts its points and settles yCap at the lowest of them.
             float upper = ymax - Math.Min(CapSpan, VesselMaxR * (ymax - ymin));
             for (int i = 0; i < ys.Length; i++) {
                 if (!InLamp(ys[i], rs[i]) || ys[i] < upper) continue;
                 lo2++;
                 if (ys[i] < yCap) yCap = ys[i];
-                if (ys[i] <= upper + 0.03f || ys[i] <= yCap + 0.02f) { yCapB += rs[i]; nCap++; }
+            }
+            // The second pass averages the radii within 0.03 of the zone floor or within 0.02 of
+            // yCap, whichever reaches higher. It must not be folded into the first: while yCap is
+            // still falling, the points let in would depend on the order they are listed in.
+            // Example: zone points 0.66, 0.72 and 0.80 above a floor of 0.62 give a limit of 0.68,
+            // so only the point at 0.66 counts.
+            float capTop = Math.Max(upper + 0.03f, yCap + 0.02f);
+            for (int i = 0; i < ys.Length; i++) {
+                if (!InLamp(ys[i], rs[i]) || ys[i] < upper || ys[i] > capTop) continue;
+                yCapB += rs[i]; nCap++;
             }
             // Fewer than 3 points in the top zone put yCap 0.05 below the top.
             if (lo2 < 3) yCap = ymax - MinGap;
@@ -364,8 +404,43 @@
             return n > 0;
         }
         /// <summary>
+        /// True when a and b agree to 1e-4, the margin the order checks allow for float rounding.
+        /// </summary>
+        private static bool Near(float a, float b) {
+            return Math.Abs(a - b) < 1e-4f;
+        }
+        /// <summary>
+        /// Lists the items of a in another order by taking every step-th one and wrapping round.
+        /// Each item comes up once as long as step shares no factor with the length; a step of
+        /// length-1 gives the reverse order.
+        /// </summary>
+        private static float[] Reorder(float[] a, int step) {
+            var o = new float[a.Length];
+            for (int i = 0; i < o.Length; i++) o[i] = a[(i + 1) * step % a.Length];
+            return o;
+        }
+        /// <summary>
+        /// True when Vessel and Chamber both succeed and give the same edges and radii for the
+        /// profile as listed, mixed by a step of 7, and reversed. The number of points must not be
+        /// a multiple of 7.
+        /// </summary>
+        private static bool OrderFree(float[] ys, float[] rs) {
+            if (!Vessel(ys, rs, out var v0, out var v1, out var vr0, out var vr1)) return false;
+            if (!Chamber(ys, rs, out var c0, out var c1, out var cr0, out var cr1)) return false;
+            foreach (int step in new[] { 7, ys.Length - 1 }) {
+                var ny = Reorder(ys, step);
+                var nr = Reorder(rs, step);
+                if (!Vessel(ny, nr, out var a0, out var a1, out var ar0, out var ar1)
+                    || !Near(a0, v0) || !Near(a1, v1) || !Near(ar0, vr0) || !Near(ar1, vr1)) return false;
+                if (!Chamber(ny, nr, out var b0, out var b1, out var br0, out var br1)
+                    || !Near(b0, c0) || !Near(b1, c1) || !Near(br0, cr0) || !Near(br1, cr1)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds synthetic profiles and checks each method against known answers; detail reports
-        /// the fitted values whether or not the test passes.
+        /// the fitted values whether or not the test passes. Vessel and Chamber are also run on
+        /// the same points in other orders and must not change their answers.
         /// </summary>
         internal static bool SelfTest(out string detail) {
             var cy = new List<float>();
@@ -405,6 +480,19 @@
             cr2.Add(3f);
             bool ch2 = Chamber(ch.ToArray(), cr2.ToArray(), out var cs, out var ce, out var crim2, out _)
                 && ce - cs <= VesselMaxH && ce <= VesselMaxY && cs >= VesselMinY && crim2 <= RimMaxR;
+            var ty = new List<float>(vy); var tr = new List<float>(vr);
+            // Gives both Vessel edges two radii at one height and puts an axis point just below
+            // the upper edge. Vessel must take the wider radius each time and skip the axis point.
+            ty.Add(0.215f); tr.Add(0.214f);
+            ty.Add(0.215f); tr.Add(0.219f);
+            ty.Add(0.645f); tr.Add(0f);
+            ty.Add(0.65f); tr.Add(0.13f);
+            ty.Add(0.65f); tr.Add(0.15f);
+            bool edges = Vessel(ty.ToArray(), tr.ToArray(), out var ty0, out var ty1, out var tr0, out var tr1)
+                && Near(ty0, 0.215f) && Near(ty1, 0.65f) && Near(tr0, 0.219f) && Near(tr1, 0.15f);
+            // 43 points with the out-of-range ones, 46 with the repeated heights; neither count is
+            // a multiple of 7.
+            bool ordered = OrderFree(ch.ToArray(), cr2.ToArray()) && OrderFree(ty.ToArray(), tr.ToArray());
             var fl = new List<float>(vy); var fr = new List<float>(vr);
             // Adds a flat 0.17 ledge at 0.58–0.62; Chamber must still return a valid window.
             for (int i = 0; i <= 4; i++) { fl.Add(0.58f + 0.04f * i / 4f); fr.Add(0.17f); }
@@ -415,7 +503,8 @@
                 && Math.Abs(fy - DefFootY) < 1e-5f && Math.Abs(fin - DefFootR) < 1e-5f;
             detail = $"podstawa {by:0.000}, nasadka {bc:0.000}, szkło {g[1]:0.000}…{g[g.Length - 1]:0.000}, kałuża od {p[1]:0.000}, opaska y {bby:0.000} r {bbr:0.000}";
             return ok && Math.Abs(by - VesselMaxR) < 1e-4f && Math.Abs(bc - 0.66f) < 1e-4f && Math.Abs(br - 0.158f) < 1e-4f
-                && inGlass && rimIsLip && waterIsPool && mapped && bok && bok2 && bok3 && bok4 && badFoot && cok && ch2 && fo;
+                && inGlass && rimIsLip && waterIsPool && mapped && bok && bok2 && bok3 && bok4 && badFoot && cok && ch2 && fo
+                && edges && ordered;
         }
         /// <summary>
         /// Fractions and radial offsets for Glass's five points. Both arrays must keep the same
